The example runner takes only a tab, a control and an event, and says that anything after the third argument is ignored. Every other value it hands the screen is fixed. The data item is always named after the control, its instance is always 1, and the stored value is always the event name. The service name is the event name, the context entry is always "EventName", and the variable is always "UserName". This means a screen cannot be exercised against a real data item, another instance or another variable without editing the program.

Optional settings after the three required arguments should be able to override each of these values. With no settings given, output must stay exactly as it is today. A malformed or unknown setting should be reported as a usage error rather than silently ignored.

Main reads three arguments and drops the rest, as its comment says. It then reuses them wherever the host would pass other data. The tab doubles as the link ID. The control ID doubles as the data item name. The event name doubles as the service name, as the value SetDataItem stores, and as the value SetContextValue stores. The instance is hard-coded to 1. The context name is "EventName" and the global variable is "UserName". So the only data item the runner can ever ask about is one whose name equals a control ID, in instance 1. For most screens that item does not exist, and the data-item part of the run says little.

What I want is a run like "example.exe main btnSave Save item=txtName instance=2 value=abc". It should call GetDataItem with main, txtName and 2, and SetDataItem should store "abc". A plain "example.exe main btnSave Save" must behave exactly as it does now. I choose NAME=VALUE pairs rather than more positional arguments. Positional arguments would force someone who only wants a different variable to spell out the link, item, instance, value and service before it. Pairs can be given in any order, and each one says what it sets.

The names are link, item, instance, value, service, context, contextvalue and variable. Each overrides one of the values that are fixed today. I split every extra argument at its first equals sign, so a value may itself contain an equals sign. An argument with no equals sign, or with one at position 0 so the name is empty, is a usage error. So is an unknown name. Silently ignoring a mistyped "itme=x" would give a run that looks valid but tests the default item, which is the trap I want to remove. When a name appears twice, the later argument wins, because the loop simply assigns again. An empty value such as "value=" is kept as the empty string, which is distinct from leaving the setting out.

The instance has to be a long. I parse it with long.TryParse and report a usage error when that fails, so "instance=two" prints "instance is not a whole number: two" followed by the usage text, and Main returns 1. TryParse accepts a sign, so a negative instance passes through to the screen unchanged. Judging it is the screen's business, not the runner's.

There are now three error paths plus the existing short-argument case, so I gather the usage output into one small helper. It writes the problem, when there is one, then the usage line, now "usage: example.exe TAB CONTROL EVENT [NAME=VALUE]...", and a line listing the accepted names. It returns 1 so Main can return it directly. Main's summary still holds: it returns 1 on a usage error and 0 otherwise. The one visible difference for the existing error case is the longer usage text on the error stream, with the extra names line.

The subtle part is when the defaults are taken. The obvious approach is to set linkID = tab, item = control, value = eventName and so on as soon as the arguments are read. That would change behaviour. The callouts receive tab by ref in GetScreenData_Start, GetDisplayURL_Start and the others, control by ref in GetControl_Start and GetControl_End, and eventName by ref in GetTaskData_Start and its siblings. Any of them may replace the variable. Today linkID and value are copied from tab and eventName right before the data-item calls, and those calls pass control itself, so they see whatever the earlier callouts left. To keep that, the parse loop stores the optional settings as strings that stay null when not given. Each default is applied with ?? only at the point where the value is used. linkID, item and value are resolved just before GetDataItem_Start, and contextValue just before GetContextValue_Start. The service name is resolved where service is declared today, next to url in the PerformTask block.

The context name, the variable name and the instance have constant defaults that no earlier callout can touch, so those three are declared with the parsed settings and given their defaults there. Their old declarations further down go away. The declarations of contextValue and, in the data-item block, linkID and value stay where they are but now read the optional settings. The remaining values keep their later resolution.

The data-item calls currently pass control by ref as the item name. I give them their own variable, item, which defaults to control. When a user names another item, control itself is no longer handed to those six callouts, which is the point. One consequence is that a data-item callout that changes the item name no longer changes control. Nothing after the GetDataItemInstances_End call reads control, so nothing that follows sees a difference.

I take the tab, link, item and other settings as given, without checking them against the screen. The runner's job is to hand the screen what the host would hand it and print the answers. Rejecting names the screen does not know would hide exactly the answers someone is running it to see.

Several comments become false and need mending. The file's header now mentions the optional settings. "Arguments after the third are ignored" goes. The comment on tab, control and eventName now says these are defaults that a setting can override, and it names SetContextValue, which also stores the event name. The "one data item of the tab, named after the control" comment gains "unless item= names another" and explains why the defaults are taken there. The comment on the GetVariable pair still describes both interfaces correctly, so it stays.

I use no new library call beyond long.TryParse, string.IndexOf and Substring. Culture-aware parsing of a whole number makes no practical difference here, so no Globalization import is needed. The switch uses case-sensitive names, matching the lower-case spelling in the usage text.

Take the two examples. Under both the present and the new lines, "example.exe main btnSave Save" calls GetDataItem("main", "btnSave", 1) and SetDataItem(..., "Save"). SetContextValue stores "Save" under "EventName", and GetVariable asks for "UserName". With "item=txtName instance=2 value=abc variable=Company", the present lines ignore the extras and do the same as above. The new lines call GetDataItem("main", "txtName", 2), store "abc", and ask for "Company", while the context calls are unchanged. "example.exe main btnSave Save foo" runs today and prints everything. After the change it prints "expected NAME=VALUE: foo" and the usage text, and returns 1.

A test should pin down four things. With only three arguments the printed output must match today's line for line. Each name must reach the call it claims to reach: link and item in the nine data-item calls, instance there too, value in SetDataItem, service in the two ExecuteService callouts, context and contextvalue in the context calls, and variable in both GetVariable calls. Each malformed form must return 1 without making any screen call, and that covers a missing equals sign, an empty name, an unknown name and a non-numeric instance. Finally, a default must still follow a callout that replaced tab, control or eventName by ref, just as it does now.

@@ -1,5 +1,7 @@
 // Does the host's part: makes an HTTP context whose session holds the host's session manager, creates
 // the screen class, calls it only through the host's interfaces and prints what each call answers.
+// Optional NAME=VALUE arguments after the first three replace the link ID, data item name, instance,
+// stored value, service name, context name, context value and variable name that are used otherwise.
 using System;
 using System.Collections;
 using System.IO;
@@ -38,6 +40,18 @@
 	}
 
 	/// <summary>
+	/// Writes the usage text to the error stream, after the problem found in the arguments when
+	/// there is one, and returns 1 so that Main can return it as its usage error.
+	/// </summary>
+	static int Usage(string problem)
+	{
+		if (problem != null) Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("usage: example.exe TAB CONTROL EVENT [NAME=VALUE]...");
+		Console.Error.WriteLine("names: link, item, instance, value, service, context, contextvalue, variable");
+		return 1;
+	}
+
+	/// <summary>
 	/// Drives the screen through every group of calls in a fixed order, from building and
 	/// pre-processing to reset, printing each answer, then lists the messages that the session
 	/// manager collected. Returns 1 on a usage error and 0 otherwise; an exception thrown by any
@@ -45,16 +59,43 @@
 	/// </summary>
 	static int Main(string[] args)
 	{
-		// Arguments after the third are ignored.
 		if (args.Length < 3)
+			return Usage(null);
+		// These values are reused later: by default the tab is also the link ID, the control ID is
+		// also the data item name, and the event name is also the service name and the value that
+		// SetDataItem and SetContextValue store, unless a NAME=VALUE argument names another.
+		string tab = args[0], control = args[1], eventName = args[2];
+
+		// A null setting means its argument was not given; its default is then taken where the
+		// value is used, because earlier callouts may change tab, control and eventName by ref.
+		string linkOption = null, itemOption = null, valueOption = null, serviceOption = null, contextValueOption = null;
+		string contextName = "EventName", variable = "UserName";
+		long instance = 1;
+		// Each argument is split at its first equals sign, so a value may itself hold one; when a
+		// name is given twice, the later argument wins.
+		for (int i = 3; i < args.Length; i++)
 		{
-			Console.Error.WriteLine("usage: example.exe TAB CONTROL EVENT");
-			return 1;
+			int equals = args[i].IndexOf('=');
+			if (equals <= 0)
+				return Usage("expected NAME=VALUE: " + args[i]);
+			string name = args[i].Substring(0, equals), setting = args[i].Substring(equals + 1);
+			switch (name)
+			{
+				case "link": linkOption = setting; break;
+				case "item": itemOption = setting; break;
+				case "value": valueOption = setting; break;
+				case "service": serviceOption = setting; break;
+				case "context": contextName = setting; break;
+				case "contextvalue": contextValueOption = setting; break;
+				case "variable": variable = setting; break;
+				case "instance":
+					if (!long.TryParse(setting, out instance))
+						return Usage("instance is not a whole number: " + setting);
+					break;
+				default:
+					return Usage("unknown name: " + name);
+			}
 		}
-		// These values are reused later: the tab is also the link ID, the control ID is also the
-		// data item name, and the event name is also the service name and the value that
-		// SetDataItem stores.
-		string tab = args[0], control = args[1], eventName = args[2];
 
 		// As at sign-in, the session keeps the host's session manager under "SessionManager".
 		var httpContext = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
@@ -138,7 +179,7 @@
 		Print("GetControl_End", callout.GetControl_End(ref items, ref control));
 
 		// Perform the task: the answer, then the target URL and, where handed in, the service result.
-		string url, service = eventName;
+		string url, service = serviceOption ?? eventName;
 		// Goes by ref to the last two PerformTask callouts, which may change it; the screen's own
 		// PerformTask answer is never fed into it.
 		bool serviceResult = true;
@@ -175,25 +216,26 @@
 		callout.UpdateScreenData_End(ref tab, ref node, ref items);
 		Print("UpdateScreenData_End", node);
 
-		// One data item of the tab, named after the control.
-		string linkID = tab, value = eventName;
-		long instance = 1;
-		Print("GetDataItem_Start", callout.GetDataItem_Start(ref linkID, ref control, ref instance, ref items));
-		Print("GetDataItem", ilbo.GetDataItem(linkID, control, instance));
-		Print("GetDataItem_End", callout.GetDataItem_End(ref linkID, ref control, ref instance, ref items));
-		callout.SetDataItem_Start(ref linkID, ref control, ref instance, ref value, ref items);
+		// One data item of the tab, named after the control unless item= names another. The
+		// defaults are taken here, not when the arguments are read, so they follow any change the
+		// callouts above made to the tab, the control or the event name through their ref parameters.
+		string linkID = linkOption ?? tab, item = itemOption ?? control, value = valueOption ?? eventName;
+		Print("GetDataItem_Start", callout.GetDataItem_Start(ref linkID, ref item, ref instance, ref items));
+		Print("GetDataItem", ilbo.GetDataItem(linkID, item, instance));
+		Print("GetDataItem_End", callout.GetDataItem_End(ref linkID, ref item, ref instance, ref items));
+		callout.SetDataItem_Start(ref linkID, ref item, ref instance, ref value, ref items);
 		Print("SetDataItem_Start");
-		ilbo.SetDataItem(linkID, control, instance, value);
+		ilbo.SetDataItem(linkID, item, instance, value);
 		Print("SetDataItem");
-		callout.SetDataItem_End(ref linkID, ref control, ref instance, ref value, ref items);
+		callout.SetDataItem_End(ref linkID, ref item, ref instance, ref value, ref items);
 		Print("SetDataItem_End");
-		Print("GetDataItemInstances_Start", callout.GetDataItemInstances_Start(ref linkID, ref control, ref items));
-		Print("GetDataItemInstances", ilbo.GetDataItemInstances(linkID, control));
-		Print("GetDataItemInstances_End", callout.GetDataItemInstances_End(ref linkID, ref control, ref items));
+		Print("GetDataItemInstances_Start", callout.GetDataItemInstances_Start(ref linkID, ref item, ref items));
+		Print("GetDataItemInstances", ilbo.GetDataItemInstances(linkID, item));
+		Print("GetDataItemInstances_End", callout.GetDataItemInstances_End(ref linkID, ref item, ref items));
 
 		// Context values and global variables.
-		string contextName = "EventName";
-		object contextValue = eventName;
+		// As with the data item, the default value is the event name as it stands by now.
+		object contextValue = contextValueOption ?? eventName;
 		Print("GetContextValue_Start", callout.GetContextValue_Start(ref contextName, ref items));
 		Print("GetContextValue", ilbo.GetContextValue(contextName));
 		Print("GetContextValue_End", callout.GetContextValue_End(ref contextName, ref items));
@@ -205,7 +247,6 @@
 		Print("SetContextValue_End");
 		// The screen answers GetVariable through both interfaces: IILBO takes the name by value,
 		// while the callout takes the name and the table by ref.
-		string variable = "UserName";
 		Print("GetVariable(string)", ilbo.GetVariable(variable));
 		Print("GetVariable(ref string, ref Hashtable)", callout.GetVariable(ref variable, ref items));
 
